Several window tests check the right text but cannot tell which step produced it. The Thunderbird help alert is asserted inside the piece of output that belongs to the PST "show". If PST wrongly raised that alert, or Thunderbird stopped raising it, the test would still pass. Two tests index into split output without first checking how many window dumps there are. The browse test never shows that the field changed. The end-date test never makes an already valid day become invalid. Each check should be tied to the step that causes it, so a regression fails where it happens.

The tests read the program's output by splitting it on "WINDOW:". Each "show" writes a window dump that starts with that marker. Anything printed by commands run after a show, such as alerts or missing-item notices, ends up in the same piece as that show's dump. Several of the current checks depend on this by accident, or do not account for it.

The clearest case is ExportTypeShowsTheDestinationFieldsItNeeds. Its run is: click StartEmailBk, pick IMAP, show, pick PST, show, pick Thunderbird. Splitting gives shows[0] before the first dump, shows[1] from the IMAP dump through the PST pick, and shows[2] from the PST dump to the end, which includes the Thunderbird pick. The check for "ALERT: " plus TAB3_TB_HELP_TEXT runs against shows[2]. So the one assertion meant for Thunderbird sits in the piece that reads as the PST state. If picking PST also raised the Thunderbird help, nothing would notice. If Thunderbird stopped raising it while PST did, the test would still pass. The PST segment and the Thunderbird alert cannot be told apart.

I want the IMAP and PST steps in one run that ends at the second show, and Thunderbird in a run of its own. The first run then has exactly three pieces. I can assert that the Thunderbird help text appears nowhere in it, since neither IMAP nor PST needs a Thunderbird profile. The second run is click StartEmailBk, pick Thunderbird, show, against a fresh home with no profile. There the alert has only one possible source. I considered keeping the single run and slicing shows[2] at the alert's position. That still leaves the claim "PST raises no alert" unchecked, and it ties the test to print order. Separate runs are clearer, and the method already uses a second run for the profile case.

StartOpensTheTrialWindowAndTheSectionButtonsSwitchTabs and the export test both index straight into the split array. If a show produced no dump, or a command failed before the last show, the test would die with an IndexOutOfRangeException instead of an assertion failure. With five shows the start test should yield six pieces, and the IMAP/PST run should yield three. Asserting Assert.Equal on the length before indexing makes such a failure read as what it is. The trial window title check stays exactly as it is.

BrowseSetsTheChosenDestination only checks that the whole output contains "DestPathField (NSTextField): /tmp". It never shows that the field held something else before the browse, so it would pass even if /tmp were somehow the default already. I'll add a show right after clicking StartEmailBk and split the output. The first dump must not contain the /tmp field line, and the second must contain it. This is strictly stronger than the current check, because the second piece is part of the whole output the old assertion searched. Today the run ends with one dump that contains /tmp. With the new lines there are two dumps: the first without /tmp and the second with it.

EndDatePopupsFollowTheMonthAndLeapYearRules has a similar gap. Its comment says that because 2023 has no Feb 29, "EDate falls to 28". But the run never reaches a valid 29 before the year changes. The first pick of 29 is refused with "NO ITEM: EDate 29", and the 28 it then shows may simply be what the popup held. The rule that matters to a user is that a date selected while valid is pulled back when the month or year under it changes. That is not exercised. I'll add a second run: pick 2024, Feb, 29, show; switch the year to 2023, show; pick Mar and 31, show; switch to Apr, show. I'll apply the same filter as the first run. I expect exactly "EDate (NSPopUpButton): 29", then 28, then 31, then 30, with no "NO ITEM" lines, because every pick in that run names an existing item. This assumes the popup clamps to the last day of the new month, as the comment's wording implies. The program still has to confirm that, and the run pins it down.

For the existing first run, the filtered marks stay as they are: "NO ITEM: EDate 29", 28, "NO ITEM: EDate 30", 29, 31. The new run sits after that assertion and reuses output and marks. Both are plain locals, so reassigning them is harmless.

No production code changes, and no existing assertion is loosened. The Thunderbird alert check moves to a run where it is unambiguous. The DoesNotContain checks on shows[1] and shows[2] stay as they are. The profile-based Thunderbird check at the end of the export test is unchanged, and it still relies on a new home created by the constructor. Each new comment explains why the run is shaped the way it is, so nobody folds the steps back together.

The tests should now pin down four things. The PST and IMAP steps never raise the Thunderbird help. Thunderbird without a profile always raises it. Browsing really replaces the destination rather than leaving it unchanged. A valid end date is clamped when its month or year shrinks under it.

@@ -23,6 +23,9 @@
 			// Split leaves the text before the first "WINDOW:" at index 0, so tabs[1] holds the
 			// first "show".
 			string[] tabs = output.Split("WINDOW:");
+			// One piece before the first "show" plus one per "show"; checked first so that a
+			// missing window dump fails here rather than with an index error below.
+			Assert.Equal(6, tabs.Length);
 			Assert.Contains("TAB: Select Email Backup Source", tabs[1]);
 			Assert.Contains("TAB: Start Email Backup", tabs[2]);
 			Assert.Contains("TAB: Filter Options", tabs[3]);
@@ -41,14 +44,23 @@
 		[Fact]
 		public void ExportTypeShowsTheDestinationFieldsItNeeds()
 		{
-			string output = App.Run("click StartEmailBk", "pick Tab2Combo IMAP", "show", "pick Tab2Combo PST", "show",
-				"pick Tab2Combo Thunderbird");
+			string output = App.Run("click StartEmailBk", "pick Tab2Combo IMAP", "show", "pick Tab2Combo PST", "show");
 			string[] shows = output.Split("WINDOW:");
+			Assert.Equal(3, shows.Length);
 			Assert.Contains("Tab2Box3HostEdit", shows[1]);
 			Assert.DoesNotContain("DestPathField", shows[1]);
 			Assert.Contains("DestPathField (NSTextField): " + Path.Combine(App.Home, "Desktop"), shows[2]);
 			Assert.DoesNotContain("Tab2Box3HostEdit", shows[2]);
-			Assert.Contains("ALERT: " + Constants.TAB3_TB_HELP_TEXT, shows[2]);
+			// Neither IMAP nor PST needs a Thunderbird profile, so the Thunderbird help must not
+			// appear for them.
+			Assert.DoesNotContain("ALERT: " + Constants.TAB3_TB_HELP_TEXT, output);
+
+			// Anything printed after a "show" lands in the same piece of the split, so the
+			// Thunderbird alert is checked in a run of its own where it cannot be mistaken for
+			// output of the PST step. Without a profile under the home, picking Thunderbird
+			// brings up the help alert.
+			output = App.Run("click StartEmailBk", "pick Tab2Combo Thunderbird", "show");
+			Assert.Contains("ALERT: " + Constants.TAB3_TB_HELP_TEXT, output);
 
 			// With a Thunderbird profile under the home, the alert no longer appears and the
 			// destination becomes that profile's "Mail/Local Folders".
@@ -62,8 +74,14 @@
 		[Fact]
 		public void BrowseSetsTheChosenDestination()
 		{
-			string output = App.Run("click StartEmailBk", "choose /tmp", "click Tab2Box1DestPathBrowseBT", "show");
-			Assert.Contains("DestPathField (NSTextField): /tmp", output);
+			string output = App.Run("click StartEmailBk", "show", "choose /tmp", "click Tab2Box1DestPathBrowseBT",
+				"show");
+			string[] shows = output.Split("WINDOW:");
+			Assert.Equal(3, shows.Length);
+			// The field must not already hold the chosen folder, or the check after the browse
+			// would prove nothing.
+			Assert.DoesNotContain("DestPathField (NSTextField): /tmp", shows[1]);
+			Assert.Contains("DestPathField (NSTextField): /tmp", shows[2]);
 		}
 
 		[Fact]
@@ -76,6 +94,15 @@
 			var marks = output.Split('\n').Where(l => l.StartsWith("NO ITEM") || l.StartsWith("EDate ")).ToArray();
 			Assert.Equal(new[] { "NO ITEM: EDate 29", "EDate (NSPopUpButton): 28", "NO ITEM: EDate 30",
 				"EDate (NSPopUpButton): 29", "EDate (NSPopUpButton): 31" }, marks);
+
+			// A day that was valid when picked must be pulled back when the year or month changes
+			// under it: Feb 29 2024 becomes Feb 28 once the year is 2023, and Mar 31 becomes
+			// Apr 30. Every pick here names an existing item, so no missing-item notice appears.
+			output = App.Run("click FilterOptions", "pick EYear 2024", "pick EMonth Feb", "pick EDate 29", "show",
+				"pick EYear 2023", "show", "pick EMonth Mar", "pick EDate 31", "show", "pick EMonth Apr", "show");
+			marks = output.Split('\n').Where(l => l.StartsWith("NO ITEM") || l.StartsWith("EDate ")).ToArray();
+			Assert.Equal(new[] { "EDate (NSPopUpButton): 29", "EDate (NSPopUpButton): 28",
+				"EDate (NSPopUpButton): 31", "EDate (NSPopUpButton): 30" }, marks);
 		}
 	}
 }
